The test database helper can only count every row of a table. A test that checks that a particular machine's or log's rows were kept or cleared cannot tell them apart from the others. Tests should be able to count only the rows whose columns hold given values.

Right now `Count(string table)` opens the SQLite file and runs a bare `SELECT COUNT(*) FROM` on the table. That is enough for a check like "MESSAGES is empty". It falls short when a table holds rows for several machines or logs and the test cares about only some of them. For example, after two MESSAGES rows for SRV-DC01/Security and one for another log, the only number available is 3. A test that wants to know that the SRV-DC01 rows survive, or that only they were purged, has nothing to assert on.

The helper already writes rows from anonymous objects through `Add`. Filters should follow the same style, so a test can write `Count("MESSAGES", new { MACHINE = "SRV-DC01", TYPE = 1 })`. I add an overload that takes such an object. Each public property becomes an equality condition, and the conditions are joined with AND. The values go in as SQLite parameters rather than being spliced into the text. That way strings like "access denied" or timestamps need no quoting, and integer columns compare as integers. `Count(string table)` keeps its signature and delegates with a null filter, so existing calls such as `Count("MESSAGES")` run exactly the same SQL as today.

I read the properties with reflection from System.Reflection and collect the conditions in a List<string>. Both need imports. I considered reusing `CacheRows.Values(row)`, since `Add` relies on it. Its return type is defined elsewhere, though, and I would only be guessing at its shape. Plain reflection is self-contained. One edge case is an anonymous object with no properties. Appending " WHERE " with nothing after it would be a syntax error, so the WHERE clause is added only when at least one condition exists. Such an object then counts all rows, the same as null.

Here is an example with the two MESSAGES rows above plus a third for SRV-FILE02/System. `Count("MESSAGES")` gives 3 before and after the change. `Count("MESSAGES", new { MACHINE = "SRV-DC01" })` gives 2, and `new { MACHINE = "SRV-DC01", TYPE = 0 }` gives 1. A test should pin down both the filtered count and the unchanged unfiltered count.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 
@@ -52,10 +54,30 @@
         /// <summary>The number of rows of a table of the stand-in's database.</summary>
         public long Count(string table)
         {
+            return Count(table, null);
+        }
+
+        /// <summary>The number of rows of a table whose columns equal those of an anonymous object; all rows when it is null.</summary>
+        public long Count(string table, object where)
+        {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
-                return (long)new SqliteCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
+                SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM " + table, connection);
+                if (where != null)
+                {
+                    List<string> conditions = new List<string>();
+                    foreach (PropertyInfo property in where.GetType().GetProperties())
+                    {
+                        conditions.Add(property.Name + " = @" + property.Name);
+                        command.Parameters.AddWithValue("@" + property.Name, property.GetValue(where, null));
+                    }
+                    if (conditions.Count > 0)
+                    {
+                        command.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+                    }
+                }
+                return (long)command.ExecuteScalar();
             }
         }
 
